SHFileOperation only ever hands its caller the integer result. The shell also reports whether the user cancelled part of the operation, and it can return a handle to the names it changed on collision, but both are lost inside the wrapper in 32-bit and 64-bit processes alike. Callers that pass the record by reference should find the abort flag and the mapping handle in it afterwards, with everything else in the record left as they set it. They also need a way to release that handle. Existing calls that pass the record by value must keep compiling and behaving as they do now.

The wrapper takes _SHFILEOPSTRUCT by value and returns an int. That int is all a caller ever learns, yet the record has two fields through which the shell answers: fAnyOperationsAborted, which tells whether the user cancelled some of the work, and hNameMappings, which can carry a handle to the renames made on collision. A by-value parameter is a private copy, so whatever lands in those fields dies with the call.

The loss happens at more than one level. Both native declarations mark the record as [In()] ref, which asks the marshaller to carry it inward only; for a record that needs conversion, nothing is copied back. In the 64-bit branch the answer would arrive in the local fileOp64, and the method finishes without reading it again. In the 32-bit branch the native call gets lpFileOp itself, but that is already the wrapper's own copy. Fixing any one of these alone would achieve nothing for the caller.

Take a caller in a 64-bit process that sets fAnyOperationsAborted to false and hNameMappings to zero, then starts a copy that the user cancels halfway. The shell sets its flag to true, but the caller still reads false, whatever the result code says. With the by-reference form, the caller reads true after the call. If it asked for mappings and the shell produced a handle, say 0x5A10, it reads 0x5A10 where today it would still see zero.

I want an additional overload that takes the record by ref, not a changed signature. Turning the existing parameter into a ref would break every call that passes a plain record. C# allows two methods to differ only in ref against by value, and the call site says which one is meant. The by-value method can then simply call the new one on its own copy, so the pointer-size choice lives in a single place and existing callers still get the same integer from the same entry point.

Both declarations have to become [In(), Out()]. I prefer that to a second pair of declarations for the same export, since the file already needs two for the two layouts. The cost is that any code calling a native declaration directly, past the wrapper, would get its record converted back after the call. The wrapper is probably the only user of them, but that still has to be checked.

The tempting shortcut in the 32-bit branch is to pass the caller's record straight through and let the marshaller refill it. That is a trap for the path fields. If pFrom is declared as a string, which is probable, the marshaller rebuilds it from native memory and stops at the first null character. A source list such as "a.txt\0b.txt\0" would come back as "a.txt", and a caller reusing its record for a second call would silently process one file instead of two.

So the 32-bit branch works on a local copy, fileOp32, and only the two answer fields are assigned back to lpFileOp. The 64-bit branch already has a separate record, and it gets the same two assignments after the call. The window, the paths, the flags and the title stay exactly as the caller set them in both branches, which makes the contract identical whatever the process size. The two result fields go into the 32-bit record from the 64-bit one under the same names; the existing code assigns them in the other direction without a cast, so the types most likely match.

Returning the mapping handle creates an obligation, because the shell allocates what it points to. Without a release function, a caller could see the handle but would have to leak it. I therefore declare SHFreeNameMappings next to the other shell32 calls, taking the handle as an IntPtr with the THandle attribute that the file uses elsewhere. It has no text arguments, so no CharSet is needed.

One case stays as it is: a by-value caller that asks for mappings still cannot receive the handle. I considered releasing it inside that overload, but that would add a second native call to a path that should behave as it does today. A comment there pointing to the by-reference form is enough. A caller who reuses a record should also clear the handle after releasing it, since I forward whatever hNameMappings holds on entry and the shell may not reset it.

The opening comment says that callers pass the record by value and that the wrapper may forward it as it is. Both statements become wrong, so it needs rewording. The only outside dependency I know of is ShlObj.cs, which runs this class's static constructor through its type handle; adding methods does not disturb that.

A test should run in both process sizes. It should copy a file onto an existing name with collision renaming and mapping requested, then check that hNameMappings is non-zero, that releasing it works, and that a two-entry pFrom is unchanged afterwards. An aborted operation needs a person to press cancel, so that flag probably has to be checked by hand. A by-value call on the same input should give the same integer and leave the caller's record alone.

@@ -1,8 +1,10 @@
 /*
  * Declares shell32 entry points for file operations, program launch, file information and icon
  * extraction. SHFileOperation is the one call with managed logic. Callers pass the 32-bit record
- * by value, and the wrapper either forwards it as it is or copies it field by field into the
- * 64-bit record, choosing by pointer size. The other declarations go straight to the DLL through
+ * by value, or by reference when they need what the shell reports back. The wrapper hands the DLL
+ * either a copy of that record or a 64-bit record filled from it field by field, choosing by
+ * pointer size, and then carries the abort flag and the name mapping handle back to the record
+ * it was given. The other declarations go straight to the DLL through
  * platform marshalling. The static constructor starts the System, Windows and Types units first.
  */
 using Borland.Delphi;
@@ -18,24 +20,45 @@
     {
         /// <summary>
         /// Bound to the same export as the next declaration; only the record layout differs, so the
-        /// managed wrapper can pick between them.
+        /// managed wrapper can pick between them. Both marshal the record in and out, because the
+        /// shell answers through fAnyOperationsAborted and hNameMappings.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity()]
-        internal static extern int _SHFileOperation([In()] ref _SHFILEOPSTRUCT lpFileOp);
+        internal static extern int _SHFileOperation([In(), Out()] ref _SHFILEOPSTRUCT lpFileOp);
 
         [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity()]
-        internal static extern int SHFileOperation([In()] ref _SHFILEOPSTRUCT64 lpFileOp);
+        internal static extern int SHFileOperation([In(), Out()] ref _SHFILEOPSTRUCT64 lpFileOp);
 
+        /// <summary>
+        /// For callers that need only the integer result. What the shell writes into the record
+        /// stays in this method's copy, so a caller that asks for name mappings must use the
+        /// overload that takes the record by reference.
+        /// </summary>
         internal static int SHFileOperation([In()] _SHFILEOPSTRUCT lpFileOp)
+        {
+            return SHFileOperation(ref lpFileOp);
+        }
+
+        /// <summary>
+        /// After the call, fAnyOperationsAborted and hNameMappings hold what the shell reported.
+        /// All other fields keep the values the caller gave them. A name mapping handle received
+        /// here belongs to the caller, who releases it with SHFreeNameMappings.
+        /// </summary>
+        internal static int SHFileOperation(ref _SHFILEOPSTRUCT lpFileOp)
         {
             int result;
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so any size other than 4
             // takes the 64-bit path.
             if (IntPtr.Size == 4)
             {
-                result = _SHFileOperation(ref lpFileOp);
+                // The DLL gets a copy, because marshalling a string field back ends it at the first
+                // null character and would cut the caller's list of paths to its first entry.
+                _SHFILEOPSTRUCT fileOp32 = lpFileOp;
+                result = _SHFileOperation(ref fileOp32);
+                lpFileOp.fAnyOperationsAborted = fileOp32.fAnyOperationsAborted;
+                lpFileOp.hNameMappings = fileOp32.hNameMappings;
             }
             else
             {
@@ -51,6 +74,9 @@
                 fileOp64.hNameMappings = lpFileOp.hNameMappings;
                 fileOp64.lpszProgressTitle = lpFileOp.lpszProgressTitle;
                 result = SHFileOperation(ref fileOp64);
+                // Only the two fields that the shell answers through go back to the caller.
+                lpFileOp.fAnyOperationsAborted = fileOp64.fAnyOperationsAborted;
+                lpFileOp.hNameMappings = fileOp64.hNameMappings;
             }
             // The DLL's integer result is passed back unchanged.
             return result;
@@ -59,6 +85,15 @@
         [DllImport("shell32.dll", EntryPoint = "ShellExecuteEx", CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity()]
         internal static extern LongBool ShellExecuteEx(ref _SHELLEXECUTEINFO lpExecInfo);
+
+        /// <summary>
+        /// Releases the handle that SHFileOperation leaves in hNameMappings when the caller asked
+        /// for name mappings. Clear the field afterwards if the record is used again, because its
+        /// value is passed on to the next call.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHFreeNameMappings", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity()]
+        internal static extern void SHFreeNameMappings([THandle] IntPtr hNameMappings);
 
         static ShellAPI()
         {
